In the supplier report, a supplier that has a phone description but an empty phone number gets a dangling label in the phone column. With "Office" as the description and no number, the cell reads "Office : " with nothing after it. This looks like a truncated number, on screen and on paper. Either phone column should stay empty when there is no number to show, even if a description was entered. Suppliers with a number must read exactly as today: "Office : 123" with a description, the bare number without one. Column names, titles and order should not change.

The two phone columns, TEL1 and TEL2, are not plain fields. Each is a ChampsDBase whose NomChamps is an SQL CASE expression that decides between a labelled number and a bare one. The condition looks only at the description: when foDescrTel1 is not empty, the result is the description, then ' : ', then foTel1; otherwise it is foTel1. Nothing in the condition asks whether there is a number to label, and that is the whole cause of the problem.

Take a supplier with foDescrTel1 set to "Office" and foTel1 set to an empty string. Today the comparison on the description is true, so the first branch runs and the cell holds "Office : ", a label and a separator with nothing behind them. With the number tested as well, the condition is false, the ELSE branch returns foTel1, and the cell is empty. With "Office" and "123", both tests hold and the result is "Office : 123", the same text as now. TEL2 carries the same expression over foDescrTel2 and foTel2, so it has the same fault and needs the same correction.

NULL deserves a careful look, because a missing number may be stored either way. If foTel1 is NULL while the description is "Office", the present expression takes the first branch, and standard concatenation with NULL yields NULL, so the cell is already blank. Under the new condition the comparison on the number is unknown, the whole AND is therefore not true, and ELSE returns foTel1, which is NULL again. So today the two forms of "no number" give different cells, and afterwards both give a blank one. An empty or NULL description still falls to ELSE and shows the bare number, as the existing comment says.

I consider showing the description alone when the number is missing, since it is information somebody typed. I decide against it: the column is titled as a telephone, and "Office" standing alone there is not a phone number. It would also change the NULL case, which shows nothing today. An empty cell is the plain way to say that no number is known. The cost is that a description without a number no longer appears in this column, and the task says so openly.

The smallest correction would be to add the extra test to each of the two literals. That works, but these long strings differ only in a digit, and the rule inside them is about to grow. A later adjustment made in one and forgotten in the other would be hard to spot. I prefer to state the rule once, as a constant template with one slot for the description field and one for the number field, and to have a small private method build the column from it. The two calls then say only what really differs: field names, column name and title.

string.Format suits the template because it holds no literal braces, only the {0} and {1} slots, and the quotes around '' and ' : ' are ordinary characters to it. The arguments are fixed field names written in this class, not anything a user enters, so the generated SQL is the same text on every construction. I keep the outer parentheses and the single-line form, because other code probably places NomChamps straight into a select list and perhaps into filters.

What the rest of the program relies on stays put. The main window adds the report with new AfficheRapport_FO(), and the constructor keeps its signature and still calls UpdateData. The columns keep the VARCHAR type, the names TEL1 and TEL2 and their Traduction titles, and they still sit between the category description and the fax. The new method takes the title as a string, which is probably what the Traduction members are given their s prefix; the compiler settles that at once.

One limit is worth stating. A number made only of blanks is compared with '' under the database's own rules, and whether it counts as empty depends on how that database pads strings. I do not add trimming, because the description test has always worked the same way and the need described here is about empty numbers. If blank-only numbers turn out to exist in the data, that is a separate question.

A test should run the expression against a few supplier rows and pin the cell for each phone column: description and number give the labelled text, number alone gives the bare number, description with an empty number gives an empty cell, and description with NULL gives NULL. Covering TEL2 as well as TEL1 matters, since a swapped field name in one call would otherwise pass unnoticed. The comments must follow the rule too: the one above the columns speaks only of the description, so it now has to mention the number, and the header gains a line about it.

@@ -2,7 +2,8 @@
  * Lists suppliers with their category, phone numbers, fax, e-mail, contact and address, sorted by
  * name. The constructor runs UpdateData, which fills the inherited column list, the sort, the base
  * table with a category join, and the print settings. The address, account and note columns stay
- * in the column list but are hidden in the printed report.
+ * in the column list but are hidden in the printed report. Each phone number is shown with its
+ * description in front when both are filled in; a description without a number shows nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,12 @@
     /// </summary>
     public class AfficheRapport_FO : AfficheRapport
     {
+        /// <summary>
+        /// Expression SQL d'un numéro de téléphone précédé de sa description
+        /// {0} : champ de la description, {1} : champ du numéro
+        /// </summary>
+        private const string EXPRESSION_TELEPHONE = "(CASE WHEN {0} <> '' AND {1} <> '' THEN {0} || ' : ' || {1} ELSE {1} END)";
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -39,11 +46,12 @@
             #region Grid Columns
             LCD_Detail.AddRange(TablesRENTAREL.Fournisseurs.GetListeChamps(new List<string>() { "foNom" }));
             LCD_Detail.AddRange(TablesRENTAREL.SF_CategorieFournisseur.GetListeChamps(new List<string>() { "scfDescription" }));
-            // When a phone description is set, it is prefixed to the number, for example "Office"
-            // and "123" give "Office : 123". When the description is empty or NULL, the comparison
-            // is not true, so the bare number is shown.
-            LCD_Detail.Add(new ChampsDBase { NomChamps = "(CASE WHEN foDescrTel1 <> '' THEN foDescrTel1 || ' : ' || foTel1 ELSE foTel1 END)", TypeChamps = "VARCHAR", NomColonne = "TEL1", TitreColonne = Traduction.sTelephone1 });
-            LCD_Detail.Add(new ChampsDBase { NomChamps = "(CASE WHEN foDescrTel2 <> '' THEN foDescrTel2 || ' : ' || foTel2 ELSE foTel2 END)", TypeChamps = "VARCHAR", NomColonne = "TEL2", TitreColonne = Traduction.sTelephone2 });
+            // When a phone description and a number are both set, the description is prefixed to
+            // the number, for example "Office" and "123" give "Office : 123". When either one is
+            // empty or NULL, the condition is not true, so the number field is shown as it is:
+            // the bare number, or nothing when there is no number to describe.
+            LCD_Detail.Add(CreerColonneTelephone("foDescrTel1", "foTel1", "TEL1", Traduction.sTelephone1));
+            LCD_Detail.Add(CreerColonneTelephone("foDescrTel2", "foTel2", "TEL2", Traduction.sTelephone2));
             LCD_Detail.AddRange(TablesRENTAREL.Fournisseurs.GetListeChamps(new List<string>() { "foFax", "foCourriel", "foContacter", "foAdresse1", "foVille", "foProvEtat", "foPays", "foCodePostal", "foNoCompte", "foNote" }));
             // Only the name column gets a width of 25; the others keep their defaults.
             LCD_Detail.SetLargColOnCD("foNom", 25);
@@ -77,5 +85,24 @@
             NiveauAccesGrille = App.niveauAccesEnCours.NACONFIG_Fournisseurs;
             #endregion
         }
+
+        /// <summary>
+        /// Permet de créer une colonne de téléphone, avec la description devant le numéro
+        /// </summary>
+        /// <param name="champDescription">Champ de la description du téléphone</param>
+        /// <param name="champNumero">Champ du numéro de téléphone</param>
+        /// <param name="nomColonne">Nom de la colonne dans la requête</param>
+        /// <param name="titreColonne">Titre affiché de la colonne</param>
+        /// <returns>La colonne à ajouter à la liste</returns>
+        private static ChampsDBase CreerColonneTelephone(string champDescription, string champNumero, string nomColonne, string titreColonne)
+        {
+            return new ChampsDBase
+            {
+                NomChamps = string.Format(EXPRESSION_TELEPHONE, champDescription, champNumero),
+                TypeChamps = "VARCHAR",
+                NomColonne = nomColonne,
+                TitreColonne = titreColonne
+            };
+        }
     }
 }
